Every failed request sent through the request wrapper shows the raw exception message in the error notifier. This happens even when the caller turns default error handling off and handles the failure itself. A caller that recovers quietly, or that wants friendlier text for its screen, still gets a second, generic popup with no way to prevent it. Callers should be able to give the wrapper their own notification text for a given error, or suppress the notification, while blocking, unblocking, logging and error delivery stay as they are. Existing callers must see no difference.

Today the error path in Subscribe does three things. It unblocks the UI if this subscription blocked it. It logs the exception when UseDefaultErrorHandling is on, unless it is a GameLogicException with MultiSessionDetected. It then forwards the error to the observer. After that, with no condition at all, it resolves IErrorNotifier and calls Notify(error.Message). The comment above that call says the notification runs even with default handling off. So the one switch a caller has, UseDefaultErrorHandling, controls only logging and never the user-facing message.

This leaves two gaps. The text is always the exception's own Message, which suits a GameLogicException with formatted text but not a transport error or an internal exception that a screen would rather describe in its own words. There is also no way to stop the popup. A caller that treats a failure as expected, such as a silent background refresh or the multi-session case the logging branch already singles out, still makes the notifier show something.

I want one optional hook that covers both needs: a function from the exception to the text to show, where null means "show nothing". A plain boolean such as "notify on error" would cover suppression but not the replacement text, and callers wanting custom text would have to turn notification off and then call the notifier themselves. That would repeat the resolve-and-skip-if-unregistered logic in every caller. A single Func<Exception, string> keeps that resolution inside the wrapper, and it can still branch on the exception type, for example to return null for MultiSessionDetected.

The hook becomes a settable property, ErrorMessageSelector, beside BlockUI, UseFade and UseDefaultErrorHandling, so it fits how the wrapper is already configured. It also becomes a trailing optional constructor parameter that defaults to null. In the program, RequestBase builds the wrapper with blockUI and a named useDefaultErrorHandling, and GenerateSessionIdRequest passes four positional arguments. A fifth optional parameter at the end keeps both compiling and behaving as today. Like UseFade, the property is read when the error arrives, not captured at subscribe time. I copy it into a local once inside the lambda so the null check and the call see the same delegate.

Existing behaviour has to survive exactly. When no selector is set, the code takes the old path unchanged: it calls Notify(error.Message) with no extra null check on the message. An exception type that overrides Message to return null therefore still reaches the notifier as before. Only when a selector is set does a null result mean "skip". The notification stays after observer.OnError, as now, so the order of unblock, log, deliver and notify does not change. The selector also runs after the observer has been told. If it throws, the caller has already received the error and the UI has already been unblocked, so a faulty selector cannot leave the UI blocked.

Two examples. A request fails with an exception whose Message is "Request timed out". Under the present lines, and under the new lines with no selector, the notifier receives "Request timed out". With a selector that maps that exception type to "Could not reach the server.", the notifier receives the new text, while the log (if enabled) and observer.OnError still see the original exception. Second, a GameLogicException with MultiSessionDetected set: today it is not logged but the notifier still gets its Message. With a selector returning null for it, the UI is unblocked, OnError fires, nothing is logged and Notify is not called.

Beyond the constructor, the property and the error lambda, the header comment says every error is sent to the error notifier, and the comment above the notifier call describes notification as always using the exception's Message. Both need rewording to describe the selector, or they become false. The completion path and Init need nothing.

A test should pin down four things with a fake notifier registered in the dependency manager. With no selector the notifier gets error.Message. With a selector the notifier gets exactly the returned text. With a selector returning null, Notify is never called while OnError still is. With an unregistered notifier and a selector set, nothing throws. A fifth check is worth having: the observer's OnError receives the original exception object whatever the selector returns.

@@ -1,7 +1,9 @@
 /*
  * Decorates a request with UI blocking and default error reporting. Subscribe blocks the UI if
  * asked, subscribes to the wrapped request, and on error or completion unblocks before telling the
- * caller; errors are also logged and sent to the error notifier. The block provider and notifier
+ * caller; errors are also logged and sent to the error notifier. The text sent to the notifier is
+ * the exception's Message unless an error message selector is set; a selector may supply other
+ * text per exception or return null to send no notification at all. The block provider and notifier
  * are resolved on each use and skipped when not registered. Because RequestBase does not pass on a
  * ConnectionException, the block stays in place while such a request retries.
  */
@@ -17,11 +19,12 @@
     {
         private readonly IRequestBase<T> m_request;
 
-        public RequestWrapper(IRequestBase<T> request, bool blockUI = true, bool useFade = true, bool useDefaultErrorHandling = true)
+        public RequestWrapper(IRequestBase<T> request, bool blockUI = true, bool useFade = true, bool useDefaultErrorHandling = true, Func<Exception, string> errorMessageSelector = null)
         {
             Verify<ArgumentNullException>.IsNotNull(request, "request");
             m_request = request;
             BlockUI = blockUI;
+            ErrorMessageSelector = errorMessageSelector;
             UseFade = useFade;
             UseDefaultErrorHandling = useDefaultErrorHandling;            
         }
@@ -59,9 +62,22 @@
                     }
                     observer.OnError(error);
                     
-                    // Runs even with default handling off and uses the exception's Message, so a
-                    // GameLogicException shows its formatted text.
-                    DependencyManager.Instance.Resolve<IErrorNotifier>()?.Notify(error.Message);
+                    // Runs even with default handling off. Without a selector the exception's
+                    // Message is used, so a GameLogicException shows its formatted text; a selector
+                    // may supply other text, or return null to suppress the notification.
+                    var selector = ErrorMessageSelector;
+                    if (selector == null)
+                    {
+                        DependencyManager.Instance.Resolve<IErrorNotifier>()?.Notify(error.Message);
+                    }
+                    else
+                    {
+                        var message = selector(error);
+                        if (message != null)
+                        {
+                            DependencyManager.Instance.Resolve<IErrorNotifier>()?.Notify(message);
+                        }
+                    }
                 },
                 () =>
                 {
@@ -78,5 +94,13 @@
         public bool BlockUI { get; set; }
         public bool UseFade { get; set; }
         public bool UseDefaultErrorHandling { get; set; }
+
+        /// <summary>
+        /// Optional mapping from a request error to the text shown by the error notifier. When
+        /// null, the exception's Message is shown. When set, its result is shown instead, and a
+        /// null result suppresses the notification. Read when the error arrives; logging and the
+        /// error passed to the observer are not affected.
+        /// </summary>
+        public Func<Exception, string> ErrorMessageSelector { get; set; }
     }
 }
